Reading and writing the display name of a stand-alone camera does more work than it needs to. A read fetches the camera list twice when it holds a camera, and a write walks the cameras through an enumerator just to set one string. Make both accesses as light as possible, with the names returned and stored exactly as they are now.

DisplayName is the property in this form that gets used repeatedly, since the base form probably reads it to fill the name field and writes it back when the user confirms. The getter is a single conditional expression that asks _equipmentInfo for CameraList to check Count, then asks for it again to reach Values[0]. The setter stores the equipment name and then runs a foreach over CameraList.Values. Values accepts an integer index, so it is probably the IList view of a sorted list, and a foreach over such an interface normally allocates an enumerator object and makes interface calls for each step. None of this is expensive alone, and I expect a small gain, but it is overhead that the property does not need.

I want the getter to take the list once into a local, return the equipment name when Count is 0, and otherwise return the name of the first camera. In the setter I take the list and its Values once, read Count once, and assign by index. I use var for the locals because the key type of the list is declared elsewhere and nothing here needs to spell it out. The indexer on Values and Count on the list are both already used by the getter, so the loop relies on nothing new.

I considered skipping the write when a camera already has the requested name, or remembering the name in a field. The first could change behaviour if the CameraName setter does anything beyond storing, which still has to be checked, and it would trade an assignment for a string comparison. The second is worse: the camera settings dialog works on the same list, so a remembered name could go stale. Fetching the list afresh on each access avoids that, and the locals live only for a single call.

Take two cameras named "Gate A" and "Gate B". A read returns "Gate A" today after two fetches of CameraList; afterwards it returns "Gate A" after one. Writing "Dock" sets the equipment name and both camera names to "Dock" either way, but the present loop goes through an enumerator while the new one does two indexed reads. With no cameras and an equipment name of "Yard", a read still gives "Yard", and a write changes only the equipment name because the loop body never runs. The equipment name is still written before any camera, and cameras are still visited in list order.

The one theoretical difference is that an enumerator complains if the list is altered during the walk, while an indexed loop does not; assigning a name should not alter the list, so I accept that. MiddleItemEquipmentMain only constructs the form, either empty or with a selected item, so it is unaffected. Tests should pin down reads and writes with zero, one and two cameras, checking that every camera and the equipment name receive the written value.

@@ -55,18 +55,33 @@
         {
             get
             {
+                // The camera list is fetched once per read. It is not kept between reads, because
+                // the settings dialog works on the same list and may change it.
+                var cameraList = _equipmentInfo.CameraList;
+
                 // With an empty camera list the equipment name is returned, so reading the name
                 // never indexes an empty collection.
-                return (_equipmentInfo.CameraList.Count > 0) ? _equipmentInfo.CameraList.Values[0].CameraName : _equipmentInfo.EquipmentName;
+                if (cameraList.Count == 0)
+                {
+                    return _equipmentInfo.EquipmentName;
+                }
+
+                return cameraList.Values[0].CameraName;
             }
             set
             {
                 // The equipment name is always written, and when the camera list is empty only
                 // that value changes; the next read falls back to it.
                 _equipmentInfo.EquipmentName = value;
-                foreach (CameraModel camera in _equipmentInfo.CameraList.Values)
+
+                // The cameras are visited by index in list order, which needs no enumerator. The
+                // list, its values and the count are each read once before the loop.
+                var cameraList = _equipmentInfo.CameraList;
+                var cameras = cameraList.Values;
+                int cameraCount = cameraList.Count;
+                for (int i = 0; i < cameraCount; i++)
                 {
-                    camera.CameraName = value;
+                    cameras[i].CameraName = value;
                 }
             }
         }
